Background drops are not recognised reliably. Whether a dropped file counts as importable depends on the user's regional settings: under Turkish settings, a file whose extension is written in capitals is refused, although the same file is accepted elsewhere. A drop whose type is only the document prefix, with no document type after it, is also accepted, and the project is then asked to add a document of an empty type. Recognition should give the same answer under every regional setting, and a document drop without a document type should no longer be accepted or handled as a document. All other drops should keep working as they do today.

HandleDrop answers two questions about the same drop: DROPTEST decides whether ACCEPT becomes "1", and HANDLEDROP does the work. Both rely on the same string tests, written out separately in each case. For a document the test is a StartsWith on the type, and for a file it is File.Exists plus a string.Compare on the extension with the ignore-case flag set to true. Both tests are looser or stricter than they look, and because they are repeated, any correction has to land in both cases.

The extension test is the clearer fault. That overload of string.Compare folds case by the current culture. In Turkish, capital I pairs with dotless ı and not with i, and the expected extension begins with a lowercase i right after the dot. Take an existing file whose extension is entirely in capitals. Under English settings the comparison returns 0 and ACCEPT is set. Under tr-TR it returns something other than 0, no branch matches, and ACCEPT stays unset, which the comment in that case says means rejection. A file extension is an identifier, not text in the user's language, so culture has no business here.

The document test has a different gap. StartsWith only proves that the prefix is present, not that anything follows it. If the type is exactly the prefix, DROPTEST accepts it. In HANDLEDROP, Remove(0,17) on a string of exactly 17 characters is legal and returns an empty string, so iAddDocument is called with an empty document type. What the project does with that still has to be checked, but nothing useful can come of it, and the user has already been told the drop is fine.

StartsWith without a comparison argument is culture-sensitive too. Turkish casing does not hurt it, since it is case-sensitive, but linguistic matching skips characters such as a soft hyphen. With one of those just before the first backslash, the prefix would still match although it is one character longer, and removing 17 characters would leave "\Grid" instead of "Grid". That input is unlikely, yet it shows that a linguistic match and a fixed character count do not belong together. With an ordinal match, the length of the prefix and the length to cut off are always the same.

So I want one place that answers "which document type is this?" and one that answers "is this an importable file?". The first returns the text after the prefix, or an empty string when the prefix is absent or nothing follows it. Both cases of the switch then only check whether that text is empty, and HANDLEDROP passes the same text to iAddDocument. The number 17 disappears, because the cut comes from the prefix's own length, and the comment explaining it goes too. The second helper keeps File.Exists in front and compares the extension with StringComparison.OrdinalIgnoreCase.

I could instead add a comparison argument to each existing call and a length check beside each StartsWith. That would fix today's behaviour, but it leaves four conditions to keep in step, and a drop test that disagrees with its handler is exactly the failure to avoid here. Switching to the invariant culture would also cure the Turkish case, but it is still linguistic matching, and ordinal is the better fit for paths and type identifiers.

With the new lines, the prefix followed by "Grid" gives "Grid" as the document type. DROPTEST accepts it, HANDLEDROP calls SetInteractive(1) and then iAddDocument with "Grid" and the same final argument 2, just as now. The bare prefix gives an empty string, so the document branch is skipped in both cases. The capitalised extension now compares equal under tr-TR as well as under English settings, so the file is accepted and handed to the import.

One side effect of skipping the document branch is that a bare prefix now falls through to the file test. If the name happens to be an existing file with the right extension, it is imported as a file, which is reasonable, because that branch never looks at the type. Otherwise nothing happens and ACCEPT is left alone. I do not write a rejecting value into ACCEPT, since leaving it unset is already the documented way to refuse. I also leave an empty document name as it is, because nothing here says how the project treats one.

The document type can be worked out once, straight after TYPE is read, since it is only string work. The file test should stay inside its else-if, because it touches the disk and there is no reason to do that for map clips or documents. The Grid check can look at the extracted type instead of the full one; the prefix ends in a backslash, so the answer for a real document is the same. HandleDrop keeps its signature and its attribute, so the host's way of calling it is unaffected.

A test should run both actions under tr-TR and under an English culture, with the extension in lower case and in capitals, and expect identical results. It should also pin that the bare prefix leaves ACCEPT unset and never reaches iAddDocument, that the prefix plus "Grid" still turns interactive mode on first, and that another type such as the prefix plus "Map" arrives as "Map" without that call. A missing file with the right extension should still be refused.

@@ -15,6 +15,13 @@
 	[Translation("core", "GX/DropActions")]
 	public class Background : TranslateCGXNETCore, IDisposable
 	{
+		// Drop type prefix of project documents. The text that follows it is the
+		// document type, for example "Grid".
+		private const string DocumentTypePrefix = "Ixritra\\Document\\";
+
+		// Extension of the files that are imported when dropped on the background.
+		private const string ImportFileExtension = ".ixritra_3dv";
+
 		/// <summary>
 		/// Initialize
 		/// </summary>
@@ -23,6 +30,35 @@
 			: base(pGeo)
 		{
 
+		}
+
+		/// <summary>
+		/// Get the document type from the type of a drop
+		/// </summary>
+		/// <param name="s_type">Type of the drop</param>
+		/// <returns>The document type, empty if the drop does not name one</returns>
+		private static string sGetDocumentType(string s_type)
+		{
+			// The prefix is an identifier, so it must match character for character.
+			if (!s_type.StartsWith(DocumentTypePrefix, StringComparison.Ordinal))
+			{
+				return string.Empty;
+			}
+
+			return s_type.Substring(DocumentTypePrefix.Length);
+		}
+
+		/// <summary>
+		/// See if a drop names an existing file that can be imported
+		/// </summary>
+		/// <param name="s_name">Name of the drop</param>
+		/// <returns>true if the file exists and has the import extension</returns>
+		private static bool bIsImportFile(string s_name)
+		{
+			// Ignore case without the casing rules of the current culture; in Turkish
+			// "I" and "i" are different letters.
+			return File.Exists(s_name) &&
+				(string.Compare(Path.GetExtension(s_name), ImportFileExtension, StringComparison.OrdinalIgnoreCase) == 0);
 		}
 
 		/// <summary>
@@ -40,6 +76,9 @@
 			CSYS.GtString("DROP_ACTIONS", "ACTION", ref s_action);
 			CSYS.GtString("DROP_ACTIONS", "NAME", ref s_name);
 			CSYS.GtString("DROP_ACTIONS", "TYPE", ref s_type);
+
+			// Empty unless a project document is being dropped.
+			string s_document_type = sGetDocumentType(s_type);
 			
 			switch (s_action)
 			{
@@ -49,12 +88,11 @@
 					{
 						CSYS.SetString("DROP_ACTIONS", "ACCEPT", "1");
 					}
-					else if (s_type.StartsWith("Ixritra\\Document\\"))
+					else if (s_document_type.Length > 0)
 					{
 						CSYS.SetString("DROP_ACTIONS", "ACCEPT", "1");
 					}
-                    else if (File.Exists(s_name) &&
-                        (string.Compare(Path.GetExtension(s_name), ".ixritra_3dv", true) == 0))
+                    else if (bIsImportFile(s_name))
                     {
                         CSYS.SetString("DROP_ACTIONS", "ACCEPT", "1");
                     }
@@ -66,20 +104,17 @@
 						int hGlobal = CSYS.iGetInt("DROP_ACTIONS","HGLOBAL");
 						CPROJ.DropMapClipData(hGlobal);
 					}
-					else if (s_type.StartsWith("Ixritra\\Document\\"))
+					else if (s_document_type.Length > 0)
 					{
 						// Grid documents turn interactive mode on before being added.
-						if (s_type.EndsWith("Grid"))
+						if (s_document_type.EndsWith("Grid", StringComparison.Ordinal))
 						{
 							CSYS.SetInteractive(1);
 						}
 
-						// Removing 17 characters strips the "Ixritra\Document\" prefix, whose
-						// length is exactly 17, leaving the document type, for example "Grid".
-						CPROJ.iAddDocument(s_name, s_type.Remove(0,17), 2);
+						CPROJ.iAddDocument(s_name, s_document_type, 2);
 					}
-                    else if (File.Exists(s_name) &&
-                        (string.Compare(Path.GetExtension(s_name), ".ixritra_3dv", true) == 0))
+                    else if (bIsImportFile(s_name))
                     {
                         CSYS.SetInteractive(1);
                         CSYS.SetString("IMPORT_FROM_3DV","FILE",s_name);
